Stopping an online update does not end the way the user asked. If the user cancels and the sender gives up, the final box still says "Update failed.", which reads like a fault in the device or the file. Closing the window during a send is refused, and the request is then forgotten, so the user has to close it again once the send has stopped.

A send stopped on request should be reported as cancelled. A window the user tried to close should close by itself after the outcome is shown. Real failures and completed updates must still be reported as such.

Two things the user can ask for during a send are only half honoured. Cancel calls `CancelAsync` when the worker is busy, and closing the form does the same and then sets `e.Cancel` to true. Both requests reach the sender through the worker's flag, but nothing carries them forward to the moment the worker finishes.

The wrong message comes from the completion handler. It knows two outcomes: no error together with a true result gives "Update finished.", and everything else gives "Update failed.". `DoWork` stores only the sender's bool in `e.Result` and never sets `e.Cancel`, so an obeyed cancellation and a genuine failure arrive looking the same. The sender's own code still has to be checked, but it probably returns false when it notices `CancellationPending`, since a bool is all it can return.

The forgotten close has a similar cause. The form-closing handler refuses to close while the worker is busy, which is right, because the worker still reports to this form. The comment there even admits that the user must close the form again. Nothing records that a close was requested, so the completion handler cannot act on it.

Asking `CancellationPending` in the completion handler looks like the shortest fix for the message, but it does not work. `BackgroundWorker` clears that flag before it raises `RunWorkerCompleted`, so the handler would always see false. The question has to be asked in `DoWork`, straight after the sender returns, and passed on through `DoWorkEventArgs.Cancel`. That is the framework's own channel, and it comes out as `e.Cancelled` on the other side.

I set `e.Cancel` only when the sender returned false and cancellation is pending. Pending alone is not enough. The user may press Cancel while the last block is going out, and the sender can still complete and return true. The part then holds the whole file, and calling that cancelled would be a lie that might lead someone to send it again. So true always wins, and an exception from the sender stays a failure even after a cancel request, because `e.Error` is tested first.

Once `Cancelled` can be true, the order of tests in the completion handler matters more than before. Reading `Result` throws when the work was cancelled, just as it does when the work failed. The cast to bool therefore has to come after both checks. With three outcomes and four branches, the `MessageBox.Show` call would be repeated with only the text and icon differing, so I put it in a small private `ShowOutcome`. The two existing texts and their icons stay as they are, and the new "Update cancelled." uses the warning icon because the part may not have received the whole file.

Take a send of some file where the user presses Cancel halfway and the sender returns false. At present `e.Error` is null and `e.Result` is false, so the box says "Update failed.". With the new lines `done` is false and `CancellationPending` is true, so `e.Cancel` becomes true and the box says "Update cancelled.". If the sender returns false with nobody having cancelled, `e.Cancel` stays false, `Result` is read as false, and the text is still "Update failed.".

For the close I add a bool field, `_closeRequested`, set in the form-closing handler next to the refusal. The completion handler shows the outcome first and then calls `Close`. By that time the worker is no longer busy, so the closing handler lets the form go. I clear the field just before calling `Close`, because a form shown as a dialog is only hidden when it closes. If the same instance were shown again, a stale request would shut it after the next update.

I considered closing silently when the user has already tried to leave. I keep the box, because an update can still have succeeded or failed after the close request, and an interrupted one is worth knowing about too. Waiting in the closing handler until the worker stops is no option either. It would block the UI thread that must deliver the completion event, and the window would hang.

Cancel and close must remain different requests: Cancel during a send stops the send and leaves the window open, so another attempt can be started. There is a trap here. If the designer gives the button a dialog result, a click on a modal form also starts a close, which raises the closing handler. Today that is harmless, as the close is simply refused, but with the request remembered it would shut the window after a plain Cancel. Setting `DialogResult` to `None` in the busy branch undoes this, and it costs nothing if the button carries no result.

Order between the two requests needs no special care. Cancel followed by closing the window sets the field on the second action, and closing followed by Cancel leaves the field set, so both end with a closed form. If the close comes after the sender has returned but before the completion event is handled, `IsBusy` is still true, the request is recorded, and the real result is shown before the form goes. The constructor and both delegates keep their shape, so the calling code in the program, which passes a file reader and a send method, needs no change.

Tests should pin down the outcomes separately. A sender that waits for `CancellationPending` and returns false should give "Update cancelled." and leave the form open after Cancel. The same sender with the form closed mid-send should show that text and then close without a second request. A sender that returns true despite a cancel request should still give "Update finished.", and one that returns false or throws without any request should give "Update failed.". The comments describing the bool return and the closing behaviour also have to change, since they would otherwise state the old rules.

@@ -3,8 +3,10 @@
  * BackgroundWorker thread. The file is read on the UI thread through the injected reader, and the
  * target comes from the combo index through _objects. The injected sender receives the worker, so
  * it can report progress (a percent plus a message for the list) and check for cancellation. Its
- * bool return decides the final message box. While sending, Cancel and closing the form only
- * request cancellation.
+ * bool return, together with a pending cancel request, decides the final message box: finished,
+ * cancelled or failed. While sending, Cancel only requests cancellation and leaves the form open.
+ * Closing the form requests cancellation too, and the form then closes itself once the worker has
+ * stopped and the outcome has been shown.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
         /// The worker is passed so the sender can call ReportProgress and check
         /// CancellationPending; CancelAsync only sets that flag, so cancelling takes effect only if
         /// the sender checks it.
+        /// Return true only when the whole file was sent; this counts as success even if a cancel
+        /// request came in meanwhile. A false returned while CancellationPending is set is shown
+        /// as a cancelled update, any other false as a failed one.
         /// </summary>
         public delegate bool Send(byte[] data, byte updateObject, BackgroundWorker worker);
 
@@ -43,6 +48,11 @@
         /// </summary>
         private byte[] _fileData;
         private byte _object;
+        /// <summary>
+        /// The user tried to close the form during a send. Closing is refused while the worker
+        /// runs, so RunWorkerCompleted does it later. Used on the UI thread only.
+        /// </summary>
+        private bool _closeRequested;
 
         public FrmOnlineUpdate(ReadFile readFile, Send send)
         {
@@ -86,7 +96,12 @@
         {
             // Runs off the UI thread, so the sender must report to the UI through the worker, not
             // through controls.
-            e.Result = _send(_fileData, _object, backgroundWorker1);
+            bool done = _send(_fileData, _object, backgroundWorker1);
+            e.Result = done;
+            // The worker clears CancellationPending before RunWorkerCompleted, so the request has
+            // to be passed on from here. A send that completed anyway is not a cancelled one.
+            if (!done && backgroundWorker1.CancellationPending)
+                e.Cancel = true;
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -101,20 +116,47 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             btnStart.Enabled = true;
-            // Error is tested first because reading Result throws when the work failed; a true
-            // result is needed for success.
-            if (e.Error == null && (bool)e.Result)
-                MessageBox.Show("Update finished.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Error and Cancelled are tested first because reading Result throws in both cases; a
+            // true result is needed for success.
+            if (e.Error != null)
+                ShowOutcome("Update failed.", MessageBoxIcon.Error);
+            else if (e.Cancelled)
+                ShowOutcome("Update cancelled.", MessageBoxIcon.Warning);
+            else if ((bool)e.Result)
+                ShowOutcome("Update finished.", MessageBoxIcon.Information);
             else
-                MessageBox.Show("Update failed.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowOutcome("Update failed.", MessageBoxIcon.Error);
+
+            // The worker is no longer busy here, so FormClosing lets this close through.
+            if (_closeRequested)
+            {
+                // A closed dialog is only hidden; do not carry the request into a later showing.
+                _closeRequested = false;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the send ended.
+        /// </summary>
+        private void ShowOutcome(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, icon);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             if (backgroundWorker1.IsBusy)
+            {
                 backgroundWorker1.CancelAsync();
+                // Cancel only stops the send. If the button carries a dialog result, a modal form
+                // would take the click as a close request as well, so the result is cleared.
+                DialogResult = DialogResult.None;
+            }
             else
+            {
                 Close();
+            }
         }
 
         private void FrmOnlineUpdate_FormClosing(object sender, FormClosingEventArgs e)
@@ -123,7 +165,9 @@
             if (backgroundWorker1.IsBusy)
             {
                 backgroundWorker1.CancelAsync();
-                // Keeps the form open; once the worker finishes, the user must close it again.
+                // Keeps the form open while the sender still runs; RunWorkerCompleted closes it
+                // once the worker has stopped.
+                _closeRequested = true;
                 e.Cancel = true;
             }
         }
